The catalog editor tests are meant to check each command in both the document and the engine, but several look at one side only. Adding, hiding and deleting a layer are checked only in the engine, and undoing a lens correction only in the develop parameters. Undo itself is tried on a hide and a lens switch, never on an add, a move, a delete or a rotation, and the history is only ever jumped backwards. Please have the tests compare the whole layer stack on both sides and cover these undo and forward-jump cases, keeping every existing check.

The header of this test class promises that each result is checked in the document model and in the processing engine. The test bodies keep that promise only in part. After the Add command and after the hide, the layers test asks only the engine, through Engine, and never looks at document.Layers or at the layer's LayerEnabled. After the delete it reads two engine positions and nothing from the document.

That matters because the two sides can part company. Suppose a delete takes the layer out of the engine but leaves it in the document. Engine then gives -1 for the added layer and 0 for the base, which is all the present lines ask for, while document.Layers still lists two layers. The test passes on a broken editor. With the whole stack compared, the expected IDs are the base alone, the document offers two, and the comparison fails at once.

The move has a smaller hole. The added layer is hidden before it is moved, yet afterwards only the Position half of each engine answer is compared. An engine that switches the layer back on while moving it answers (0, true), and the present check on 0 accepts that. Under the new lines the expected answer is (0, false), so the same fault is caught. The base layer's flag, which nothing checks today in these steps, is compared as well.

Repeating four or five assertions after every step is the obvious way to close this, but it is how such gaps can arise: each step picks whichever half seems interesting. I prefer one helper, AssertLayers, that takes the expected layers in document order with their on or off state. It compares the IDs in order, then for each position the model's LayerEnabled and the engine's position and flag together. A call such as (added, false), (baseLayer, true) reads as a picture of the stack.

The helper takes the expected layers only for their IDs and reads the state from the layers the document holds at that moment. An undone delete may well bring back a new object with the old ID, and a stale reference should not decide the result. The existing check in the history test that the very same added object is enabled again after undo stays as it is, because it says something stricter than the helper does.

A hidden layer is expected to be DisableByUser in the model and an enabled one to be Enable. The history test already uses Enable for a layer shown again. For the hide I rely on DisableByUser being what a user's hide sets; the commands here are the user's own, so that is probably the right value, but it is worth confirming on the first run.

The helper says nothing about layers that should be gone from the engine, since it only visits layers it expects. So the checks for position -1 stay beside it after the delete and after the jump back. Without them an engine that keeps a deleted layer somewhere above the base could still answer 0 for the base and go unnoticed.

Undo needs the larger addition. The history test undoes one hide. A move and a delete are harder to take back, since one has to restore an order and the other a whole layer, including the fact that it was hidden. The new test makes four edits, add, hide, move and delete, and notes the current step's Guid after each of the first three as well as before any of them. It then undoes four times. Each undo must land on the noted step, and the stack must match what it was there.

With concrete states, the first undo should give the added layer hidden at 0 and the base at 1. The second gives the base at 0 and the added layer hidden at 1, the third the same order with the added layer on, and the fourth the base alone. Checking the Guid as well as the stack means that an undo which skips a step is reported as such and not as a puzzling layer order. This assumes each of the four edits makes exactly one history step, which is probably so, and the Guid comparison would show it if not.

The waiting for a history step is written out twice for undo and once for the jump. Its order matters: NextStep has to subscribe before the command executes, because the command returns before the step has changed. With several more undos it is safer to hold that order in one place, so Undo and JumpTo start the wait, execute the command and return the step reached. Because NextStep runs up to its first await when it is called, the subscription is in place before the command goes out.

The history test jumps only to the starting step. That proves the way back, but says nothing about whether the steps after it survive. I note the Guid after the hide and, once the jump back is verified, jump to it. The added layer should be back at position 1 and off. That is a different route from undo, because it replays both an add and a hide, and there is no need for a separate redo command to exercise it.

For the image commands, the existing test already fills a mask, turns the image and sees the mask go from 80x60 to 60x80. It is the natural place to undo the turn. I keep the angle and the step Guid from just after the fill, then expect the undo to return to that step, the angle to be what it was, and the mask to measure 80x60 again. Taking the angle from the document avoids guessing which enumeration value stands for upright. The toolbar model has to be created there too, as the history test does, or nothing would handle Undo. I wait on the zoom queue before measuring, in the way the test waits after the fill; that the restored preview goes through the same queue is probable and worth checking.

The lens test has the same one-sidedness on its way back. Switching on is checked as (1, 1) for the effect's value and the develop parameter, but after the undo only the parameter is compared with 0. If the undo resets the parameter and leaves the effect at 1, the present line passes; the new comparison of (0, 0) with (1, 0) fails. I also check (0, 0) before the command, so the test proves a switch and not a value that was on from the start. The effect is looked up afresh after the undo, since the restored filter may carry a new effect object, while the check after switching on keeps the instance found beforehand.

None of this touches the commands themselves or what they are expected to do today, and no present assertion is weakened. Where the individual engine checks give way to the stack comparison, the position and flag they named are still compared with the same values. If a new case fails, it points at a real disagreement between history, document and engine, or at one of the assumptions above, and in either case the step it fails on says which.

@@ -4,8 +4,10 @@
  * container with catalog editing registered and a DAMCommandMediatorContainer registered globally,
  * with one 80x60 image imported and selected so that its document is open; disposing it closes the
  * catalog. Engine reads a layer's engine position and enabled flag through a waitable operation on
- * the main queue, so it answers only after the operations queued before it. NextStep waits on the
- * CurrentStepChanged event, because history commands return before their handlers have finished.
+ * the main queue, so it answers only after the operations queued before it. AssertLayers compares
+ * the whole layer stack, in document order, with both the document and the engine. NextStep waits
+ * on the CurrentStepChanged event, because history commands return before their handlers have
+ * finished; Undo and JumpTo execute such a command and wait for the step it leads to.
  */
 using System;
 using System.IO;
@@ -58,24 +60,66 @@
                 ILayer added = document.CurrentLayer;
                 // Add puts the new layer above the base, at engine position 1 and enabled, and
                 // makes it the current layer.
-                Assert.Equal((1, true), await Engine(document, added));
-
-                // On an enabled layer this leaves it off in the engine, still at position 1.
+                await AssertLayers(document, (baseLayer, true), (added, true));
+
+                // On an enabled layer this leaves it off, still at position 1.
                 panel.ChangeLayerEnabled(added.ID);
-                Assert.Equal((1, false), await Engine(document, added));
+                await AssertLayers(document, (baseLayer, true), (added, false));
 
                 // Moving the added layer onto the base layer's ID puts it first: the document
                 // order becomes added, base, and the engine positions follow as 0 and 1.
                 panel.MoveLayer(added.ID, baseLayer.ID);
-                Assert.Equal(new[] { added.ID, baseLayer.ID }, document.Layers.Select(x => x.ID));
-                Assert.Equal(0, (await Engine(document, added)).Position);
-                Assert.Equal(1, (await Engine(document, baseLayer)).Position);
+                // The moved layer is still hidden.
+                await AssertLayers(document, (added, false), (baseLayer, true));
 
                 panel.RemoveLayer(added.ID);
                 // -1 is the position the engine reports for a layer it no longer holds; the base
-                // moves back to 0.
+                // moves back to 0 and is the only layer left in the document.
                 Assert.Equal(-1, (await Engine(document, added)).Position);
-                Assert.Equal(0, (await Engine(document, baseLayer)).Position);
+                await AssertLayers(document, (baseLayer, true));
+            }
+        }
+
+        [Fact]
+        public async Task EveryLayerEditIsUndoneInTurnWithTheEngineAgreeing()
+        {
+            using (Editor editor = await Editor.OpenAsync("LayerUndo"))
+            {
+                SydalinImageDocument document = editor.Document;
+                // The toolbar's model binds undo, the panel's model the Layers commands.
+                new TopToolbarModel(editor.DamContainer);
+                var panel = new LayersModel(editor.Container.Resolve<IImageReaderWrapper>(), new TextureLoader());
+                panel.SetDocument(document);
+                ILayer baseLayer = document.Layers.Single();
+
+                // The step the history stands on is kept around each edit, so that every undo can
+                // be held to the step it should lead to.
+                string original = document.HistoryService.CurrentHistoryStep.Guid;
+                editor.Commands.LayersCommands.Add.Execute();
+                ILayer added = document.CurrentLayer;
+                string afterAdd = document.HistoryService.CurrentHistoryStep.Guid;
+                panel.ChangeLayerEnabled(added.ID);
+                string afterHide = document.HistoryService.CurrentHistoryStep.Guid;
+                panel.MoveLayer(added.ID, baseLayer.ID);
+                string afterMove = document.HistoryService.CurrentHistoryStep.Guid;
+                panel.RemoveLayer(added.ID);
+                await AssertLayers(document, (baseLayer, true));
+
+                // The deleted layer comes back where it was, first and still hidden.
+                Assert.Equal(afterMove, await Undo(editor));
+                await AssertLayers(document, (added, false), (baseLayer, true));
+
+                // The move is taken back, the hide is not.
+                Assert.Equal(afterHide, await Undo(editor));
+                await AssertLayers(document, (baseLayer, true), (added, false));
+
+                Assert.Equal(afterAdd, await Undo(editor));
+                await AssertLayers(document, (baseLayer, true), (added, true));
+
+                // With the add undone too, neither side holds the layer any more.
+                Assert.Equal(original, await Undo(editor));
+                await AssertLayers(document, (baseLayer, true));
+                Assert.Equal(-1, (await Engine(document, added)).Position);
             }
         }
 
@@ -89,28 +133,30 @@
                 new TopToolbarModel(editor.DamContainer);
                 // The step before any edit, kept as the target of the jump below.
                 string original = document.HistoryService.CurrentHistoryStep.Guid;
+                ILayer baseLayer = document.Layers.Single();
                 document.LayersService.AddAdjustmentLayerAfterCurrent(document, CancellationToken.None);
                 ILayer added = document.CurrentLayer;
                 document.LayersService.ChangeLayerEnabled(document, added.ID, CancellationToken.None);
-                Assert.Equal((1, false), await Engine(document, added));
-
-                // The wait starts before Undo runs, because Undo returns before the step has
-                // changed.
-                Task<string> undone = NextStep();
-                editor.Commands.HistoryCommands.Undo.Execute();
-                await undone;
+                // The step after both edits, kept as the target of the jump forward.
+                string hidden = document.HistoryService.CurrentHistoryStep.Guid;
+                await AssertLayers(document, (baseLayer, true), (added, false));
+
+                await Undo(editor);
                 // Undo took back only the hide, so the layer is still there and enabled, in the
                 // model and in the engine alike.
                 Assert.Equal(LayerEnabledEnum.Enable, added.LayerEnabled);
-                Assert.Equal((1, true), await Engine(document, added));
-
-                Task<string> jumped = NextStep();
+                await AssertLayers(document, (baseLayer, true), (added, true));
+
                 // Jumping to the starting step goes back past both the hide and the add, so only
                 // the base layer is left and the engine no longer holds the added layer.
-                editor.Commands.HistoryCommands.HistoryStep.Execute(original);
-                Assert.Equal(original, await jumped);
-                Assert.Single(document.Layers);
+                Assert.Equal(original, await JumpTo(editor, original));
+                await AssertLayers(document, (baseLayer, true));
                 Assert.Equal(-1, (await Engine(document, added)).Position);
+
+                // The later steps are still in the history: jumping forward to the hide makes both
+                // edits again.
+                Assert.Equal(hidden, await JumpTo(editor, hidden));
+                await AssertLayers(document, (baseLayer, true), (added, false));
             }
         }
 
@@ -127,6 +173,9 @@
 
                 editor.Commands.MaskCommands.FillMask.Execute();
                 Assert.EndsWith("Mask Filled", document.HistoryService.CurrentHistoryStep.StepName);
+                // The step and the angle before the turn, which undoing the turn leads back to.
+                string filled = document.HistoryService.CurrentHistoryStep.Guid;
+                RotationAngle upright = document.FlipRotateImageManager.FlipRotateInfo.Angle;
                 // The mask's preview, read back from the processing the mask commands act on first:
                 // each preview the fill queued on the zoom queue is set once the queue gets here.
                 await document.ProcessingManager.EnqueueOperationZoomAsync(new PauseOperation<bool>(_ => true));
@@ -139,6 +188,14 @@
                 // turn is a history step of its own.
                 Assert.Equal((60, 80), (document.CurrentLayer.ImageMask.PixelWidth, document.CurrentLayer.ImageMask.PixelHeight));
                 Assert.Equal("Change orientation", document.HistoryService.CurrentHistoryStep.StepName);
+
+                // Undo, bound by the top toolbar's model, turns the image and its mask back.
+                new TopToolbarModel(editor.DamContainer);
+                Assert.Equal(filled, await Undo(editor));
+                Assert.Equal(upright, document.FlipRotateImageManager.FlipRotateInfo.Angle);
+                // The mask is measured once the previews queued on the zoom queue are set.
+                await document.ProcessingManager.EnqueueOperationZoomAsync(new PauseOperation<bool>(_ => true));
+                Assert.Equal((80, 60), (document.CurrentLayer.ImageMask.PixelWidth, document.CurrentLayer.ImageMask.PixelHeight));
             }
         }
 
@@ -153,20 +210,19 @@
             {
                 SydalinImageDocument document = editor.Document;
                 new TopToolbarModel(editor.DamContainer);
-                // The develop filter's effects are searched for the auto lens correction
-                // parameter; Single throws if there is none or more than one.
-                IEffectDTO autoLensCorrection = document.CurrentLayer.FiltersGroup.FindFilter(FilterType.DEVELOP).SubFilters
-                    .SelectMany(x => x.Effects).Single(x => x.ParamName == DevelopParameters.AutoLensCorrectionOn);
+                IEffectDTO autoLensCorrection = AutoLensCorrection(document);
+                // The correction starts switched off, in the effect and in the develop parameter.
+                Assert.Equal((0d, 0d), (autoLensCorrection.Value, document.CurrentLayer.DevelopParameters.FixLensDistortion));
+                string original = document.HistoryService.CurrentHistoryStep.Guid;
 
                 // The argument 1 switches it on, and both the effect's value and the develop
                 // parameter then read 1.
                 editor.Commands.ImageCommands.FixLensDistortion.Execute(1);
                 Assert.Equal((1d, 1d), (autoLensCorrection.Value, document.CurrentLayer.DevelopParameters.FixLensDistortion));
 
-                Task<string> undone = NextStep();
-                editor.Commands.HistoryCommands.Undo.Execute();
-                await undone;
-                Assert.Equal(0, document.CurrentLayer.DevelopParameters.FixLensDistortion);
+                Assert.Equal(original, await Undo(editor));
+                // The effect is looked up again, as the undo may have put another in its place.
+                Assert.Equal((0d, 0d), (AutoLensCorrection(document).Value, document.CurrentLayer.DevelopParameters.FixLensDistortion));
             }
         }
 
@@ -225,6 +281,34 @@
         }
 
         /// <summary>
+        /// Checks that the document holds exactly the expected layers in the expected order, and that
+        /// the model and the engine agree on the place of each and on whether it is on.
+        /// </summary>
+        private static async Task AssertLayers(SydalinImageDocument document, params (ILayer Layer, bool IsEnabled)[] expected)
+        {
+            // The expected layers count only by their IDs; the state is read from the layers the
+            // document holds now, which an undo may have created anew.
+            var layers = document.Layers.ToList();
+            Assert.Equal(expected.Select(x => x.Layer.ID), layers.Select(x => x.ID));
+            for (int position = 0; position < expected.Length; position++)
+            {
+                bool isEnabled = expected[position].IsEnabled;
+                Assert.Equal(isEnabled ? LayerEnabledEnum.Enable : LayerEnabledEnum.DisableByUser, layers[position].LayerEnabled);
+                Assert.Equal((position, isEnabled), await Engine(document, layers[position]));
+            }
+        }
+
+        /// <summary>
+        /// The current layer's auto lens correction effect, searched for among the develop filter's
+        /// effects; Single throws if there is none or more than one.
+        /// </summary>
+        private static IEffectDTO AutoLensCorrection(SydalinImageDocument document)
+        {
+            return document.CurrentLayer.FiltersGroup.FindFilter(FilterType.DEVELOP).SubFilters
+                .SelectMany(x => x.Effects).Single(x => x.ParamName == DevelopParameters.AutoLensCorrectionOn);
+        }
+
+        /// <summary>
         /// The step the history goes to next, once the catalog has been told (the history commands'
         /// handlers run without being awaited).
         /// </summary>
@@ -250,6 +334,28 @@
                 // wait succeeded or timed out.
                 stepChanged.Unsubscribe(token);
             }
+        }
+
+        /// <summary>
+        /// Undoes the last edit and gives the step the history then stands on.
+        /// </summary>
+        private static async Task<string> Undo(Editor editor)
+        {
+            // The wait starts before Undo runs, because Undo returns before the step has changed.
+            Task<string> undone = NextStep();
+            editor.Commands.HistoryCommands.Undo.Execute();
+            return await undone;
+        }
+
+        /// <summary>
+        /// Goes to the chosen step, as the history list does, and gives the step reached.
+        /// </summary>
+        private static async Task<string> JumpTo(Editor editor, string step)
+        {
+            // As in Undo, the wait has to start first.
+            Task<string> jumped = NextStep();
+            editor.Commands.HistoryCommands.HistoryStep.Execute(step);
+            return await jumped;
         }
 
         /// <summary>
